The transpiler GrowBlocks finds its two call sites in Humanoid.BlockAttack with the same search written out twice. The results sit in lists named consumers and consumer, so the armor step and the stagger step are easy to mix up. Have the search stated once and each position named for the call it marks. Which methods are accepted, the exception text and the rewritten instructions must stay the same.

GrowBlocks needs two positions: the one call to ApplyArmor and the one call to AddStaggerDamage. Today it builds a List<int> for each by filtering Enumerable.Range over the instruction list, and the two expressions differ only in the MethodInfo they test. The lists are called consumers and consumer, which suggests several of something against one of it, when in fact one holds armor calls and the other holds stagger calls. Every later use then repeats the [0] index, so writing consumer[0] where consumers[0] is meant would compile and put the rewrite in the wrong place.

The method never needs a list. It needs an index if there is exactly one match, and a reason to stop otherwise. I therefore want a small private helper that returns the index of the only call to a method, or -1 when there is no call or more than one. Comparing FindIndex with FindLastIndex gives this directly: a single match makes them equal, several matches make them differ, and no match makes both -1. Only renaming the lists would leave the duplicated search and the indexing in place. Throwing from the helper is also possible, but the present message describes the armor step and the stagger step together, so the throw belongs in GrowBlocks, where the order is checked as well.

The guard can then become armorCall < 0 || staggerCall < armorCall. Suppose the armor call is at index 40 and the stagger call at 60. The present lists hold 40 and 60 and the check passes; the new integers are 40 and 60 and it passes too. If stagger calls are at 60 and 75, consumer.Count is 2 and the present code throws. In the new code the first and last matches differ, staggerCall is -1, and -1 is below 40, so it throws the same exception. That second case is not obvious from the shorter condition, so the comment above it should explain it.

The remaining cases also agree. A missing armor call gives -1 and fails the first half of the condition. A stagger call at 30 before an armor call at 40 fails the second half, as it does now. The stagger instruction still has its opcode and operand changed in place, which keeps any labels attached to it, and this still happens before InsertRange moves the later indices. The comment about that order stays true.

The plugin reaches this class through Initialize, which keeps its signature, so nothing changes for that caller. A test of the transpiler should pin down five instruction lists: one call of each in the right order, the reversed order, a missing armor call, a missing stagger call and a repeated stagger call. The first should have the inserted instructions directly before ApplyArmor and BreakGuard as the operand of the former stagger call; the other four should throw InvalidOperationException with the present text.

@@ -81,20 +81,19 @@
   private static IEnumerable<CodeInstruction> GrowBlocks(IEnumerable<CodeInstruction> instructions)
   {
     List<CodeInstruction> code = instructions.ToList();
-    MethodInfo armor = AccessTools.Method(typeof(HitData.DamageTypes), nameof(HitData.DamageTypes.ApplyArmor), [typeof(float)]);
-    MethodInfo stagger = AccessTools.Method(typeof(Character), nameof(Character.AddStaggerDamage));
-    List<int> consumers = Enumerable.Range(0, code.Count).Where(i => code[i].Calls(armor)).ToList();
-    List<int> consumer = Enumerable.Range(0, code.Count).Where(i => code[i].Calls(stagger)).ToList();
+    int armorCall = OnlyCall(code, AccessTools.Method(typeof(HitData.DamageTypes), nameof(HitData.DamageTypes.ApplyArmor), [typeof(float)]));
+    int staggerCall = OnlyCall(code, AccessTools.Method(typeof(Character), nameof(Character.AddStaggerDamage)));
     // Fails the patch unless the method has exactly one armor call followed by one stagger call.
-    if (consumers.Count != 1 || consumer.Count != 1 || consumer[0] < consumers[0])
+    // A missing or repeated stagger call gives -1, which is below every valid armor index.
+    if (armorCall < 0 || staggerCall < armorCall)
       throw new System.InvalidOperationException("Humanoid.BlockAttack changed; expected one block armor step before one stagger step.");
     // The replacement is static and takes the instance first, so a plain call works with the same
     // stack. It is replaced before the insert below, which would shift this index.
-    code[consumer[0]].opcode = OpCodes.Call;
-    code[consumer[0]].operand = AccessTools.Method(typeof(CreatureStrengthBlocks), nameof(BreakGuard));
+    code[staggerCall].opcode = OpCodes.Call;
+    code[staggerCall].operand = AccessTools.Method(typeof(CreatureStrengthBlocks), nameof(BreakGuard));
     // Pushes hit, attacker and the blocking humanoid after the power already on the stack, in
     // Grow's parameter order; the grown power is left for ApplyArmor.
-    code.InsertRange(consumers[0],
+    code.InsertRange(armorCall,
     [
       new(OpCodes.Ldarg_1),
       new(OpCodes.Ldarg_2),
@@ -102,6 +101,17 @@
       new(OpCodes.Call, AccessTools.Method(typeof(CreatureStrengthBlocks), nameof(Grow))),
     ]);
     return code;
+  }
+
+  /// <summary>
+  /// Index of the only instruction that calls the method, or -1 when there is no such call or more
+  /// than one.
+  /// </summary>
+  private static int OnlyCall(List<CodeInstruction> code, MethodInfo method)
+  {
+    int first = code.FindIndex(instruction => instruction.Calls(method));
+    int last = code.FindLastIndex(instruction => instruction.Calls(method));
+    return first == last ? first : -1;
   }
 
   private static void BlockBrokenGuard(HitData hit)
